The guid table that DWCommand keeps is static and lives for the whole session, and nothing outside the class can reset it or drop an entry. Its entries are never refreshed, because the first registration for a guid always wins. So if a door or window is destroyed outside the history and later comes back under the same guid, for example when a plan is reloaded, the table still points at the destroyed object. Undo then builds a second copy. Undoing old commands after a plan change can also rebuild objects from the previous plan. The maintainers of history and plan loading need a way to forget registered objects, either all of them or one at a time. A registration for a live object should also replace an entry whose object is already gone.

Every DWCommand constructor calls AddGuidTransDict with the snapshot's guid, its parent transform and its good id. That method adds an entry only when the guid is not yet a key. After that the entry changes in one case only: GetGuidTransDict finds the stored transform compares equal to null and the snapshot is not a delete. It then calls CreateDW, stamps the guid onto the new DWinfo and replaces the entry. The dictionary is static, and no code ever clears it or removes a key from it.

That leads to two concrete problems. The first is stale entries. Say guid "A" is registered while its object is alive. The object is later destroyed by something that is not a DWCommand, such as a reload that rebuilds the scene, and a new object with guid "A" is created. The next command for that object passes the live parent transform to AddGuidTransDict. The key already exists, so the call does nothing. When that command is recovered, GetGuidTransDict reads the destroyed transform, sees null with del false, and creates another object through CreateDW. The result is a duplicate next to the live one, and the live one is never moved. With my change, the registration for the live object replaces the dead entry, so recovery finds and moves the existing object.

The second problem is lifetime. The table is shared by every instance and is initialised with CollectCommandManager.maxCommandCout only as a capacity. It grows with every guid ever touched. Whoever clears the command history or loads another plan has no way to reset it. Old commands that survive in some holder can still rebuild objects from the earlier plan, because the table remembers their good ids.

I want two public static entry points. The first clears the whole table. It is meant to run alongside clearing the history or before loading a plan. The second drops a single guid and reports whether an entry existed, for an object removed for good outside the history. Dictionary.Remove throws on a null key, so the single-guid version returns false for a null or empty guid. A caller passing a DWinfo with an unset guid then does not get an exception.

I also considered making every registration overwrite the entry, which would be the simpler rule. But the comment on AddGuidTransDict states first-wins on purpose. Overwriting would also break a real sequence: a command whose snapshot was built earlier and reused, as one caller does with a single DWCommandData for two commands, could replace a good entry with an older transform. So the replacement happens only when the stored transform compares equal to null and the incoming one does not. While the stored object is alive, first-wins still holds, and the comment has to say so.

The edge cases follow from GetGuidTransDict. After a reset, the Count check or the missing key makes it return null, so Recovery does nothing for commands registered before the reset. Those commands are not rebuilt, which is the point of the reset, and I will note it beside the null return. Commands created after a reset register again through the constructor, so new history works normally. An entry dropped by the single-guid call behaves the same way. GetGuidTransDict's own replacement after CreateDW is unchanged. Constructors that pass a transform that has been destroyed in the meantime keep the old behaviour, because the incoming null does not replace anything.

Nothing else in the class has to change. Revoke and Recovery still go through GetGuidTransDict, and AddNode3DViewCheck still constructs commands that register through the same method. The existing callers keep compiling, because constructor signatures and public fields stay as they are. The comment on the dictionary field should mention that entries now live until one of the two reset calls drops them.

A test should pin down three things. First, registering guid "A" with transform T1, destroying T1 and then registering "A" with live T2 leaves T2 stored, and recovering a non-delete snapshot moves T2 without calling CreateDW. Second, registering "A" twice with two live transforms keeps the first. Third, after clearing, a recovered old command for "A" returns without creating anything, and removing an unknown or empty guid returns false without throwing.

@@ -41,6 +41,7 @@
 {
     /// <summary>
     /// Shared by every DWCommand; the capacity argument is only an initial size, not a limit.
+    /// Entries live until ClearGuidTransDict or RemoveGuidTransDict drops them.
     /// </summary>
     private static Dictionary<string, DWJieGGoodIdTrans> guidTransDict = new Dictionary<string, DWJieGGoodIdTrans>(CollectCommandManager.maxCommandCout);
 
@@ -62,11 +63,15 @@
 
     void AddGuidTransDict(string guid, Transform trans, string gdId)
     {
-        // The first registration for a guid wins; later commands for the same guid keep the stored
-        // entry.
+        // The first registration for a guid wins while its object is alive; once the stored object
+        // has been destroyed, a registration with a live transform replaces the entry.
         if (!guidTransDict.ContainsKey(guid))
         {
             guidTransDict.Add(guid, new DWJieGGoodIdTrans { goodId = gdId, goodTran = trans });
+        }
+        else if (guidTransDict[guid].goodTran == null && trans != null)
+        {
+            guidTransDict[guid] = new DWJieGGoodIdTrans { goodId = gdId, goodTran = trans };
         }
     }
 
@@ -94,8 +99,29 @@
         }
         else
         {
+            // Guids dropped from the table are not rebuilt, so Recovery has nothing to do.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Forgets every guid registered by DWCommand instances. Call it together with clearing the
+    /// command history or before loading another plan, so undo cannot rebuild objects of the old plan.
+    /// </summary>
+    public static void ClearGuidTransDict()
+    {
+        guidTransDict.Clear();
+    }
+
+    /// <summary>
+    /// Forgets a single guid, e.g. when its object is removed for good outside the history.
+    /// Returns true if an entry was dropped.
+    /// </summary>
+    public static bool RemoveGuidTransDict(string guid)
+    {
+        if (string.IsNullOrEmpty(guid))
+            return false;
+        return guidTransDict.Remove(guid);
     }
     //针对模式的改变做相应的判断
     public static void AddNode3DViewCheck(EnumList.ViewType viewType)
